The blueprint manager spells each of the six blueprint types out again and again. The display names and the description templates are two parallel if-chains. Box bonus seconds are a five-branch ladder for what is a plain two-seconds-per-level rule. The level cap of 5 is written in two places. The PlayerPrefs key prefixes are repeated in every getter and setter. Adding a type or moving the cap means touching several places that can drift apart.

Please reduce this to one place per fact. Every result must stay exactly as it is today, including the saved keys and the analytics labels.

Today `GetName` and `GetDestribe` each walk the same six-step if-chain over `BlueType`. Every branch does the same thing: it returns `Localization.Get` of a literal key. The only real content in either method is which key belongs to which type. Both end in the same fallback for an unmatched value, a lookup with an empty key. So the type-to-key mapping exists twice, once per method, in hand-written branch form. A seventh type would need a new branch in each chain, and forgetting one would silently produce the empty-key fallback instead of a compile error.

The enum is dense and starts at zero: Money is 0, then Box, Shield, DoubleHit, HitHealth and DestroyHealth follow in order. That makes a table indexed by the enum value the natural replacement. I will keep two string arrays of localization keys in enum order, one for names and one for description templates. A single private lookup casts the type to int, bounds-checks it against the array and returns `Localization.Get` of the entry. When the index falls outside the array, it returns the same `Localization.Get(string.Empty)` call the chains end with today.

I considered a switch statement instead of arrays, since it would be checked by the compiler per case. But a switch keeps the same shape as the if-chains, one case and one return per type, and it still duplicates the structure across the two methods. The arrays put each mapping on one line per type. The order dependency is real, so I will say in a comment that the order must follow the enum. That ordering assumption already exists elsewhere in the program: `LevelUpPopUp` casts a raw id straight to `BlueType`, and `DataReader` parses type names with `Enum.Parse`.

The keys themselves must not change at all, because they are lookups into the localization data. I copy each one exactly into its slot. The comment on the Money branch of `GetDestribe` explains that every template takes `{0}` and the Box one also takes `{1}`. It moves onto the description array, where it still describes what the entries contain. The fallback comment in `GetName` talks about "none of the branches". That will no longer be true, so its replacement on the shared lookup speaks of a value outside the enum falling through to the empty-key lookup.

For out-of-range values, a cast such as `(BlueType)9` matches no branch today and reaches the empty-key call. With the table, index 9 fails the `index < keys.Length` test and reaches the same call. A negative cast fails `index >= 0` and also lands there, exactly as it would miss every branch today. For a normal value such as `BlueType.Shield`, the old chain returns `Localization.Get("量子盾")`. The new lookup reads index 2 of the name table, which holds that same key, so the result is identical.

`GetBoxAddTimeValue` is a ladder of five equality tests that assign 2, 4, 6, 8 and 10, with 0 for anything else. Its own doc comment already states the rule: two seconds per level from 1 to 5, otherwise 0. I will express exactly that, returning `level * 2` when `level >= 1 && level <= MaxLevel` and 0 otherwise.

Checking examples against that: level 3 gives 6 under the ladder and 3 * 2 = 6 under the rule. Level 5 gives 10 under both. Level 0 gives 0 under both, because the range test starts at 1. Level 6 matches no rung today and returns 0; under the new test, 6 <= 5 is false, so it also returns 0. A negative level is 0 both ways. The doc comment stays accurate word for word.

The cap of 5 also appears in `GetUIShowLevel`. That method takes the stored level, increments it, and clamps anything at or above 5 down to 5. Both places are the same fact, the highest blueprint level, so I introduce one `MaxLevel` constant of 5 and use it in both. `GetUIShowLevel` then becomes `Mathf.Min(GetBluePrintLevel(type) + 1, MaxLevel)`. `Mathf` comes from UnityEngine, which the file already imports and uses through `Random.Range`.

Here is how that reads for a few values. A stored level of 2 gives 3 under the old code and Min(3, 5) = 3 under the new. A stored level of 4 gives 5 both ways. A stored 7, which should not happen but could sit in PlayerPrefs, becomes 8 and is clamped to 5 today; Min(8, 5) is also 5. A stored negative value, say -3, becomes -2 and escapes the clamp today, and Min(-2, 5) is also -2, so even that odd case is unchanged. The doc comment's "capped at 5" remains true.

The PlayerPrefs keys are built inline four times, as `"BlueLevel" + type` in the level getter and setter and as `"BlueCount" + type` in the count getter and adder. These keys are saved data. A typo in any one copy would split a player's progress between two keys without any error. I will hold the two prefixes as constants and build each key in one small helper per prefix. The helper keeps the exact concatenation of prefix and enum value, so `BlueType.Shield` still produces "BlueLevelShield" and the existing saves are read as before.

The comment on `GetBluePrintLevel` about renaming a member leaving its saved level unread stays correct, since the key is still formed from the member name. The analytics label in `SetBluePrintLevel` is still the key with the level appended. Money at level 3 still sends "BlueLevelMoney3".

Nothing public changes shape. `GetName`, `GetDestribe`, `GetUIShowLevel`, `GetBoxAddTimeValue`, the level and count accessors and the two enums keep their names, signatures and results. `BluePrintPanel`, `BluePrintButton`, `PowerBox`, `TeachPanel` and the others keep getting what they get now. The new constants, arrays and helpers are private, so no other file can come to depend on them by accident. I leave `GetUIShowDestribe`, the gameplay helpers and `IsDoubleHit` alone, because none of them repeats the per-type mapping, the cap or the key prefixes.

A test should pin several things. Every `BlueType` value should map through `GetName` and `GetDestribe` to the same localization key as before. An out-of-range cast should still reach the empty-key lookup. `GetBoxAddTimeValue` should return 0, 2, 4, 6, 8, 10 and 0 for levels 0 through 6. `GetUIShowLevel` should return 1 for a stored 0, 5 for stored 4 and 9, and -2 for a stored -3. Finally, a value written through `SetBluePrintLevel` and `AddBluePrintCount` should land under "BlueLevel" or "BlueCount" followed by the member name. A check that each table has as many entries as the enum has members would also catch a future type added without its keys.

@@ -25,6 +25,57 @@
 		UpValue
 	}
 
+	// Highest blueprint level: GetUIShowLevel caps at it and GetBoxAddTimeValue stops at it.
+	private const int MaxLevel = 5;
+
+	// PlayerPrefs key prefixes, each followed by the enum member name.
+	private const string LevelKeyPrefix = "BlueLevel";
+	private const string CountKeyPrefix = "BlueCount";
+
+	// Localization keys indexed by BlueType, so the order must follow the enum.
+	private static readonly string[] nameKeys =
+	{
+		"印钞机",
+		"幸运装置",
+		"量子盾",
+		"爆破弹",
+		"修理箱",
+		"吸血装置",
+	};
+
+	// Each template takes {0} for the UpValue; the Box one also takes {1} for seconds,
+	// which is why GetUIShowDestribe passes it an extra argument.
+	private static readonly string[] destribeKeys =
+	{
+		"结算时，军费额外加成{0}%",
+		"战斗中宝箱掉落提升{0}%，停留时间增加{1}秒",
+		"阻挡敌人炮弹{0}次",
+		"提升坦克{0}%暴击率",
+		"受到攻击后有{0}%几率回复10%生命",
+		"击毁敌人后回复{0}%生命值",
+	};
+
+	// A value outside the enum falls through to a lookup with an empty key.
+	private static string GetLocalizedByType(string[] keys,BlueType type)
+	{
+		int index = (int)type;
+		if(index >= 0 && index < keys.Length)
+		{
+			return Localization.Get(keys[index]);
+		}
+		return Localization.Get(string.Empty);
+	}
+
+	private static string GetLevelKey(BlueType type)
+	{
+		return LevelKeyPrefix + type;
+	}
+
+	private static string GetCountKey(BlueType type)
+	{
+		return CountKeyPrefix + type;
+	}
+
 	/// <summary>
 	/// Unit suffix placed after a shown value: Shield's value is a count, so it gets none, and
 	/// every other type gets the localized percent.
@@ -40,63 +91,12 @@
 
 	public static string GetName(BlueType type)
 	{
-		if(type == BlueType.Money)
-		{
-			return Localization.Get("印钞机");
-		}
-		else if(type == BlueType.Box)
-		{
-			return Localization.Get("幸运装置");
-		}
-		else if(type == BlueType.Shield)
-		{
-			return Localization.Get("量子盾");
-		}
-		else if(type == BlueType.DoubleHit)
-		{
-			return Localization.Get("爆破弹");
-		}
-		else if(type == BlueType.HitHealth)
-		{
-			return Localization.Get("修理箱");
-		}
-		else if(type == BlueType.DestroyHealth)
-		{
-			return Localization.Get("吸血装置");
-		}
-		// A type matched by none of the branches falls through to a lookup with an empty key.
-		return Localization.Get(string.Empty);
+		return GetLocalizedByType(nameKeys,type);
 	}
   
 	public static string GetDestribe(BlueType type)
 	{
-		if(type == BlueType.Money)
-		{
-			// Each template takes {0} for the UpValue; the Box one also takes {1} for seconds,
-			// which is why GetUIShowDestribe passes it an extra argument.
-			return Localization.Get("结算时，军费额外加成{0}%");
-		}
-		else if(type == BlueType.Box)
-		{
-			return Localization.Get("战斗中宝箱掉落提升{0}%，停留时间增加{1}秒");
-		}
-		else if(type == BlueType.Shield)
-		{
-			return Localization.Get("阻挡敌人炮弹{0}次");
-		}
-		else if(type == BlueType.DoubleHit)
-		{
-			return Localization.Get("提升坦克{0}%暴击率");
-		}
-		else if(type == BlueType.HitHealth)
-		{
-			return Localization.Get("受到攻击后有{0}%几率回复10%生命");
-		}
-		else if(type == BlueType.DestroyHealth)
-		{
-			return Localization.Get("击毁敌人后回复{0}%生命值");
-		}
-		return Localization.Get(string.Empty);
+		return GetLocalizedByType(destribeKeys,type);
 	}
 	
 	/// <summary>
@@ -105,13 +105,7 @@
 	/// </summary>
 	public static int GetUIShowLevel(BlueType type)
 	{
-		int _level = GetBluePrintLevel(type);
-		_level ++;
-		if(_level >= 5)
-		{
-			_level = 5;
-		}
-		return _level;
+		return Mathf.Min(GetBluePrintLevel(type) + 1,MaxLevel);
 	}
 		
 	public static string GetUIShowDestribe(BlueType type)
@@ -143,28 +137,11 @@
 	/// </summary>
 	public static int GetBoxAddTimeValue(int level)
 	{
-		int addTime = 0;
-		if(level == 1)
-		{
-			addTime = 2;
-		}
-		else if(level == 2)
-		{
-			addTime = 4;
-		}
-		else if(level == 3)
-		{
-			addTime = 6;
-		}
-		else if(level == 4)
-		{
-			addTime = 8;
-		}
-		else if(level == 5)
-		{
-			addTime = 10;
-		}
-		return addTime;
+		if(level >= 1 && level <= MaxLevel)
+		{
+			return level * 2;
+		}
+		return 0;
 	}
 
 	public static int GetCurrentBoxAddTimeValue()
@@ -177,13 +154,13 @@
 	{
 		// The key is the prefix joined with the enum member name, e.g. Shield gives
 		// "BlueLevelShield", so renaming a member leaves its saved level unread.
-		string key = "BlueLevel" + type;
+		string key = GetLevelKey(type);
 		return PlayerPrefs.GetInt(key,0);
 	}
 
 	public static void SetBluePrintLevel(BlueType type,int level)
 	{
-		string key = "BlueLevel" + type;
+		string key = GetLevelKey(type);
 		PlayerPrefs.SetInt(key,level);
 		// The analytics label is the key with the level appended, e.g. "BlueLevelMoney3".
 		Umeng.Analytics.Event("BluePrintLevel",key + level);
@@ -191,13 +168,13 @@
 
 	public static int GetBluePrintCount(BlueType type)
 	{
-		string key = "BlueCount" + type;
+		string key = GetCountKey(type);
 		return PlayerPrefs.GetInt(key,0);
 	}
 	
 	public static void AddBluePrintCount(BlueType type,int addCount)
 	{
-		string key = "BlueCount" + type;
+		string key = GetCountKey(type);
 		// Read, add and write back; a negative addCount lowers the stored count.
 		int count = GetBluePrintCount(type);
 		count += addCount;
